When a filter template aimed at one kind of page does not fit the page the user is on, the text only says that it cannot be used here. It never says where it can be used, so the user has to guess among the task, report, site, log job and log pages. In that case, please have the text also name the page the template is meant for. Templates that do fit, and the general ones that show only their name, must read exactly as they do today, and so must the description part.

The five specific entity kinds, Task, Report, Site, LogJob and Log, all fall into one shared branch. That branch takes the template's Description, puts a newline after it if it is not empty, and adds one of two fixed notes chosen by isSuitful. By that point the switch has already looked at TargetEntityType, but because the five labels share one body, the kind has no influence on the text.

That is the gap. The negative note tells the user that the template is no good on the current page and stops there. A Description may happen to mention the intended page, but nothing in the branch requires it, and when Description is null the note is all the user gets. The information needed for a useful answer is at hand and is dropped.

I want each of the five labels to have its own return that hands the page's name to one shared private method, BuildTargetedText, which does the joining. The alternative is to keep the shared body and look the name up in a second switch over EntityType. I decide against that because the second switch would need its own default, and the comment below the branch already warns that a new enum member needs a case in this converter and in CanBeAppliedVisibilityConverter. One more list to keep in step would make that worse. With the name sitting in the case itself, anyone who adds a kind has to supply it right there, and the warning stays true as written.

The positive note stays as it is. If the template fits, the user is already on the right page, so naming it would be noise, and the request wants that text unchanged. I give both notes names as constants at the top of the class, which puts the two wordings side by side. The negative one becomes a format with a single slot for the page name. All and Filter keep returning template.Name, since such templates have no single page to point to.

Take a Task template with the description "Errors only". With isSuitful false, the present lines give "Errors only", a newline and "(此过滤模板不可以在当前页面使用)". The new lines give "Errors only", a newline and "(此过滤模板不可以在当前页面使用, 请在任务页面使用)". With isSuitful true, both give "Errors only", a newline and "(此过滤模板可以在当前页面使用)". For a Log template with a null description and the flag false, the present result is the bare negative note, and the new one is "(此过滤模板不可以在当前页面使用, 请在日志页面使用)" with no leading newline, because the empty check moves over intact.

One trap is string.Format and user text. A description is probably typed by users and may contain braces, which would break formatting if it were part of the format string. So I format only the note, whose single argument is one of five literals, and append the result to the description by plain concatenation as now. A description such as "{a}" therefore passes through untouched.

The page names are the one thing I cannot settle from this code. I use 任务, 报告, 站点, 日志任务 and 日志 as direct renderings of the enum members. They should match the captions users see in the menu, and that still has to be checked against the menu's own texts. If a caption differs, only the literal in that case changes. The negative text also gets longer, by ten characters for most kinds and twelve for 日志任务, so the place that shows it probably needs a quick look for clipping.

The comments need to follow. The header says that targeted templates get a note on whether they can be used here, which would be only half the story, so it has to mention the page name in the negative case. The summary on Convert speaks only of the content shown when a template can be applied, which is already too narrow, and I widen it to cover both outcomes. The signature of Convert stays the same, and ConvertBack goes on throwing NotImplementedException.

A test should run all five specific kinds with the flag false and compare the whole string, since a swapped page name is the likeliest mistake now that each case carries its own literal. It should run the same kinds with the flag true and expect the old text exactly. Beyond that, I would pin a null and an empty description, one description containing braces, and All and Filter returning just the name under either flag value.

@@ -2,7 +2,8 @@
  * Builds the text shown for a filter template from a two-value binding: the template, and a flag
  * saying whether it fits the current page. General templates (All or Filter) show only their name.
  * Templates aimed at one entity kind show their description, followed by a note saying whether
- * they can be used here. The conversion runs one way only.
+ * they can be used here and, if they cannot, which page they are meant for. The conversion runs
+ * one way only.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,15 @@
 {
     public class CanBeAppliedDisplayConverter : IMultiValueConverter
     {
+        // The two notes that can follow the description. {0} is the name of the page the template
+        // is meant for; it is only given when the template does not fit the current page.
+        private const string ApplicableNote = "(此过滤模板可以在当前页面使用)";
+        private const string NotApplicableNoteFormat = "(此过滤模板不可以在当前页面使用, 请在{0}页面使用)";
+
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// 获取过滤模板可以应用时的显示内容
+        /// 获取过滤模板的显示内容, 包括是否可以在当前页面使用, 不可以使用时提示其所针对的页面
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -46,21 +52,15 @@
                 case EntityType.Filter:
                     return template.Name; //过滤模板是默认可以使用在过滤菜单的, 显示内容为过滤模板名称
                 case EntityType.Task:
+                    return BuildTargetedText(template, isSuitful, "任务");
                 case EntityType.Report:
+                    return BuildTargetedText(template, isSuitful, "报告");
                 case EntityType.Site:
+                    return BuildTargetedText(template, isSuitful, "站点");
                 case EntityType.LogJob:
+                    return BuildTargetedText(template, isSuitful, "日志任务");
                 case EntityType.Log:
-                    // A null description still works: it skips the newline, and string
-                    // concatenation treats null as empty, so only the note is left. Example:
-                    // description "Errors only" with the flag true gives "Errors only", a newline,
-                    // then the can-be-used note.
-                    string content = template.Description;
-                    if (!string.IsNullOrEmpty(content))
-                    {
-                        content += "\n";
-                    }
-                    content += isSuitful ? "(此过滤模板可以在当前页面使用)" : "(此过滤模板不可以在当前页面使用)";
-                    return content; //过滤模板是否可以使用依赖于当前所选定的菜单类型 
+                    return BuildTargetedText(template, isSuitful, "日志");
                 default:
                     // Any EntityType not listed above throws, so a new member of that enum needs a
                     // case here and in CanBeAppliedVisibilityConverter.
@@ -74,5 +74,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 生成针对特定页面的过滤模板的显示内容, pageName为该过滤模板所针对的页面名称
+        /// </summary>
+        private static string BuildTargetedText(FilterTempalteExtension template, bool isSuitful, string pageName)
+        {
+            // A null description still works: it skips the newline, and string concatenation
+            // treats null as empty, so only the note is left. Only the note is formatted, so
+            // braces in a description are shown as they are.
+            string content = template.Description;
+            if (!string.IsNullOrEmpty(content))
+            {
+                content += "\n";
+            }
+            content += isSuitful ? ApplicableNote : string.Format(NotApplicableNoteFormat, pageName);
+            return content; //过滤模板是否可以使用依赖于当前所选定的菜单类型
+        }
     }
 }
